A sound can be added with options behind its file path, such as looping or a distance, but a duplicated sound always loses them: the copy is built from the bare path with default options. A looping sound therefore gets a copy that does not loop, and nobody is told.

Callers should be able to ask for a copy that carries the options its original was added with. Requests made the way they are today must keep giving the plain copy. Where the original's options are not known, the copy should still be made, with a warning.

The place where the options get lost is the return in getDuplicatedSound. It passes originialSound.getFilePath() to addSound, and the comment above it says what that means: getFilePath holds what is left after createSound has split the path, so the copy is made with default options. The text behind the '|' separator has served its purpose once the original exists, and nothing in the duplication step can bring it back.

Take a sound added as "saw" with the path "saw.wav|loop|maxS:20". Its getFilePath gives "saw.wav", so duplicating "saw" while "saw1" is free amounts to addSound("saw1", "saw.wav"). The caller gets a valid sound, but one without loop and without maxS:20. Nothing in that step signals the difference, so it would only be noticed by ear.

The need follows from that: the manager has to remember the path as it was given. The natural point is addSound(pName, pFilePath), where the sound has just been created and pFilePath still holds the whole string. The existing log message there prints the same variable, and createSound takes its string by value, so whatever it does to its own parameter does not reach this one. I record pFilePath right next to mSounds.Add(sound).

I considered asking the sound itself for its options. That would mean a new member on MbISound and probably work in every class that implements it, for something the manager already holds in its hand. Rebuilding the option text from the state of a finished sound would also be fragile, since each kind of sound probably reads its options in its own way. Keeping the original string avoids both, and a copy then goes through exactly the same addSound call as its original did.

For the record I use a dictionary from the MbISound to its path, called mAddedPaths. Keying by name would work too as long as a factory always gives the sound the name it was asked for, but I would rather not depend on that. The sound object is what getDuplicatedSound already has after its lookup, and it is what removeSound has as well, so it is the handier key in both places.

The next question is whether the present method should simply start keeping the options. I decide against it. Other code may well duplicate a looping sound and rely on the copy playing once, and a silent switch would leave such a copy running. So getDuplicatedSound(pName) keeps its signature and its result by passing false to a new overload, and getDuplicatedSound(pName, true) is how a caller asks for the options. I choose an overload over a default argument because the one-argument method then still exists as such for anything already built against it.

The choice of path moves into a small helper, getDuplicationPath. Putting it inline would add a nested condition inside a loop that is already three levels deep, and the rule deserves its own comment. With the example above, getDuplicatedSound("saw", true) now amounts to addSound("saw1", "saw.wav|loop|maxS:20"), while getDuplicatedSound("saw") and getDuplicatedSound("saw", false) still amount to addSound("saw1", "saw.wav"). A sound added as plain "horn.wav" has that same string on record, so both forms give the same copy.

Copies of copies need a moment's thought. Since a copy is itself added through addSound, it gets its own record. A copy of "saw1" made with the options kept will therefore loop if "saw1" was made that way, and will not if "saw1" was a plain copy. That is the reading I want: the options that count are those of the sound being named, not those of some ancestor.

There is one case with no record: a sound object built elsewhere and handed over ready-made. The manager never saw a path with options for it, so the helper falls back to getFilePath(), which is what happens for every copy today. Returning null instead would punish a caller who can probably live with default options, but saying nothing would repeat the very silence I am trying to remove. So the helper logs a warning that names the sound, and only when the caller did ask for the options.

The record must not outlive the sound. In removeSound I drop the entry after destroy() and just before the sound leaves mSounds, and in clear() I empty the dictionary together with the list. The second matters in practice, because the exercise context calls clear() on its manager; without it, every destroyed sound would stay referenced by the dictionary for as long as the manager lives. Because the key is the sound and not its name, a new sound added later under an old name cannot pick up stale options either way.

The rest of the duplication logic stays as it is. The copy's name is still pName followed by n, an unknown sound still fails the lookup at the top, and the warning about the maximal count still follows the loop. Both overloads share that one body, so plain copies and copies with options draw on the same set of names: if "saw1" is a plain copy, the next copy with options is tried as "saw2". The only cost is one dictionary entry per sound added by path, which is negligible.

A test should pin down the string that reaches the factories, ideally with a small recording factory in a subclass. Adding "saw.wav|loop|maxS:20" and duplicating it should show no options for the one-argument call and both options for the call with true. It should also cover a copy of a copy, a ready-made sound that yields a default copy plus the warning, and a sound removed and added again under the same name with other options, whose copy must follow the newer ones. After clear(), the record should be empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of named sounds under one root object. Each sound is created by the first
- * registered factory that accepts its path. Volume is global: an int from 0 to 100 mapped onto
+ * registered factory that accepts its path, and the path it was added with is kept so that a copy
+ * can carry the same options. Volume is global: an int from 0 to 100 mapped onto
  * AudioListener.volume from 0 to 1, and muting sets it to 0 while unmuting restores the last
  * nonzero value. Volume and a default listener are read from the "Sound" configuration section,
  * and the volume is written back there.
@@ -31,6 +32,11 @@
 
 		protected List<MbISoundFactory> mFactories;
 		protected List<MbISound> mSounds = new List<MbISound>();
+		/// <summary>
+		/// Path each sound was added with, "|" options included. A sound handed over ready-made has
+		/// no entry, since only its bare file path is known.
+		/// </summary>
+		protected Dictionary<MbISound, string> mAddedPaths = new Dictionary<MbISound, string>();
         protected GameObject mSoundRoot;
         /// <summary>
         /// Last nonzero volume, starting at 100. mute(false) restores it; setVolume(0) leaves it as
@@ -157,6 +163,9 @@
 					if (sound != null)
 					{
 						mSounds.Add(sound);
+						// pFilePath still holds the options here; createSound only splits its own
+						// copy of the string.
+						mAddedPaths[sound] = pFilePath;
 						MbLogger.LogInfo("Loaded sound " + pFilePath + ".");
 
 						return sound;
@@ -197,6 +206,7 @@
 				MbISound toRemove = getSound(pName);
 				// The sound's object is destroyed before the entry leaves the list.
 				toRemove.destroy();
+				mAddedPaths.Remove(toRemove);
 				return mSounds.Remove(toRemove);
 			}
 
@@ -218,7 +228,49 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Gives the path a copy of the sound has to be built from.
+        /// </summary>
+        /// <param name="pSound"> The sound to copy</param>
+        /// <param name="pKeepOptions"> True to include the options the sound was added with</param>
+        protected string getDuplicationPath(MbISound pSound, bool pKeepOptions)
+        {
+            if (pKeepOptions)
+            {
+                string addedPath;
+                if (mAddedPaths.TryGetValue(pSound, out addedPath))
+                {
+                    return addedPath;
+                }
+
+                // The sound was handed over ready-made, so its options were never seen here.
+                MbLogger.LogWarning("No options are known for the sound " + pSound.getName() + ", its copy uses the default ones.");
+            }
+
+            // getFilePath holds the path left after createSound split it, so a copy built from it
+            // has default options.
+            return pSound.getFilePath();
+        }
+
+        /// <summary>
+        /// Adds a copy of a sound under the first free name. The copy is built from the bare file
+        /// path, with default options.
+        /// </summary>
+        /// <param name="pName"> The name of the sound to copy</param>
         public MbISound getDuplicatedSound(string pName)
+        {
+            return getDuplicatedSound(pName, false);
+        }
+
+        /// <summary>
+        /// Adds a copy of a sound under the first free name, with or without the options of the
+        /// original.
+        /// </summary>
+        /// <param name="pName"> The name of the sound to copy</param>
+        /// <param name="pKeepOptions"> True to give the copy the options the original was added
+        /// with, false to give it default options</param>
+        /// <returns> The copy, or null if the sound is unknown or no copy could be added</returns>
+        public MbISound getDuplicatedSound(string pName, bool pKeepOptions)
         {
             var originialSound = this.getSound(pName);
             if (originialSound != null)
@@ -232,9 +284,9 @@
                     var dupName = pName + n;
                     if (!existsSound(dupName))
                     {
-                        // getFilePath holds the path left after createSound split it, so the copy
-                        // is built from the bare path with default options.
-                        return this.addSound(dupName, originialSound.getFilePath());
+                        // The copy is recorded by addSound like any other sound, so it can be
+                        // duplicated with its own options in turn.
+                        return this.addSound(dupName, getDuplicationPath(originialSound, pKeepOptions));
                     }
                 }
                 MbLogger.LogWarning("Reached the maximal count of duplicated sounds for the sound " + pName);
@@ -288,6 +340,7 @@
 			}
 
 			mSounds.Clear();
+			mAddedPaths.Clear();
 		}
 
 		protected MbISound createSound(string pName, string pFilePath)
